The color wheel works out its color slices differently in different places. Picking a color truncates to a whole-degree slice width, snapping uses the same truncated width, the start position uses exact division, and the click sound ignores the 90 degree offset. With color counts that do not divide 360 evenly, such as 7, the wheel can pick a color that does not exist. Clicks do not line up with color changes. At startup the wheel sits on a slice boundary and clicks once. Every part of the wheel should agree on one slice layout, and the wheel should start centred on the current color.

The wheel converts between a z rotation and a color index in four places, and each one does it its own way. UpdateColor casts eulerAngles.z to int and subtracts 90. It wraps negative values by adding 360, then divides by the integer expression 360 / World.Instance.numberOfColors(). The snap branch in Update rests the wheel at (currentColor + 0.5) times that same integer width, plus 90. Start puts the wheel at currentColor * 360f / numberOfColors() plus 90, which is exact float division. The click sound in Update takes yet another index, (int)(z / (360f / numberOfColors)), with no 90 degree offset at all.

With 8 colors most of this goes unnoticed. 360 divides by 8, and 45 divides 90, so the unshifted click index only differs from the color by a constant and still changes at the same boundaries. With other counts the differences show. Take 7 colors. The integer width is 51, and 7 × 51 = 357, so the last three degrees of the wheel fall outside every slice. A rotation of z = 88 gives (int)88 − 90 = −2, which wraps to 358, and 358 / 51 = 7. Color 7 is written to targetCharacter.blockColor and World.Instance.currentColor, but only indices 0 to 6 exist. Once the spin slows, the snap target becomes (7 + 0.5) × 51 + 90 = 472.5, which is 112.5 degrees on the wheel, so the wheel turns to color 0 instead of settling where it stopped.

The click is wrong for the same reason. With 5 colors the color boundaries sit at 90, 162, 234, 306 and 18 degrees. The click index changes at 0, 72, 144, 216 and 288. Every click comes 18 degrees away from the color change it is meant to mark. Its pitch, 0.6 plus 0.1 per index, also follows that shifted index and not the color. With 8 colors at z = 200 the click index is (int)(200 / 45) = 4, giving pitch 1.0, while the selected color is 2.

Start has two further problems. It places the wheel on the boundary where the current color's slice begins, not in its middle. The old comment shows this: color 2 of 8 gives 180. A boundary is the worst place to rest, because the Euler angle that comes back from the quaternion can probably land a hair below 180. In that case UpdateColor reads (int)179.99 = 179, which becomes 89 after the offset and divides down to 1. The wheel would switch away from the saved color on its first frame. The snap would then move it to the middle of color 1, not color 2. Start also leaves currentAngleIndex at 0. So on the first Update the click index for z = 180, which is 4, differs from 0 and a click plays with nobody touching the wheel.

The fix I want is one definition of the slice layout, used everywhere. I will add three small private helpers. sliceAngle returns 360f / numberOfColors() as a float. colorForRotation takes a z rotation and returns the color under it. rotationForColor returns the middle of a color's slice. UpdateColor, the click index in Update, the snap target and Start will all call these helpers and do no arithmetic of their own. Any later change to the layout then only has to happen in one place.

For colorForRotation I use Mathf.Repeat(z − 90, 360) rather than the pair of if statements. It gives an offset in [0, 360) for any input, including values a caller might pass from outside eulerAngles' own range. The old "greater than 360" branch could probably never fire, since eulerAngles already stays below 360. Mathf.FloorToInt of offset / sliceAngle() gives the slice. I then clamp it to 0 … numberOfColors() − 1. Float division by itself keeps the index below the color count in all but one case. The clamp covers the edge case where offset is a rounding error short of 360 and the quotient rounds up to exactly numberOfColors. Working with floats also drops the (int) cast on the angle, which shifted every boundary by up to a degree.

rotationForColor is (color + 0.5) × sliceAngle() + 90. This is the same formula the snap branch already uses, but with the exact float width. Start uses it too, so the wheel begins exactly where a finished spin would leave it. For color 2 of 8 that is 2.5 × 45 + 90 = 202.5 degrees. That is 22.5 degrees away from either boundary, so no rounding in the quaternion round trip can move it into another slice. Start then sets currentAngleIndex from colorForRotation of that angle, so the first Update sees no change and plays no click. I keep lastAngle = angle as it is, because FingerDown overwrites it before it matters.

I considered fixing only the integer division in UpdateColor and the snap target by writing 360f in both. That would stop the out-of-range color. It would leave the click sound on its own unshifted formula and Start still resting on a boundary. The next time someone tuned one formula, the copies would drift apart again. A shared helper removes the copies. I also considered computing the click index from World.Instance.currentColor, since UpdateColor has just set it from the same rotation earlier in Update. Calling colorForRotation(z) directly is clearer. It does not depend on what the World does with the value it is given, and z is read right after UpdateColor from the same unchanged rotation, so the two always agree.

The new click behaviour is something players will notice. Clicks now fire exactly when the selected color changes. The pitch is 0.6 plus 0.1 times the color index, so in the 8-color example at z = 200 the pitch becomes 0.8 instead of 1.0. This is intended: the header comment already promises a click at each slice boundary, and now it is true. The win sound, the spin decay, the 0.35 snap threshold, the 50 degrees per second snap rate and the drag handling in FingerDown, FingerMove and FingerUp all stay as they are. The dragging code only adds the DeltaAngle step to the rotation and updates spinSpeed, and never touches color arithmetic, so the drag calls a caller makes go through unchanged code.

The mapping for 8 colors inside a slice does not change. At z = 200 both old and new give index 2: the old path computes 110 / 45 with integers, the new path computes floor(110 / 45). The visible differences are the start angle, which moves half a slice forward, the click boundaries and pitch, and the results for counts that do not divide 360. For 7 colors at z = 88, the new offset is 358, and 358 / 51.43 ≈ 6.96 floors to 6, the last real color. The snap target for color 6 becomes 6.5 × 51.43 + 90 ≈ 424.3, that is 64.3 degrees, which maps back to color 6. The wheel settles where it stopped.

The new UpdateColor comment keeps the old worked example (rotation 200 with 8 colors gives index 2), now based on the float offset. The Start comment needs rewriting, since its example of 180 is no longer what the code does. The header gains a sentence on where slice 0 starts and that all slices have equal width. The snap comment about turning to the middle of the current color's span is still accurate.

A test should check a few things. After Start with 8 colors and color 2, the rotation should be 202.5 and the color should still be 2 after one Update. With 7 colors, a rotation of 88 should give color 6 and never 7. With 5 colors, crossing 18 degrees should change the color and play a click on that same frame, while crossing 72 degrees inside one slice should not. The existing drag tests, which press at 179 degrees and move around the wheel, should give the same rotation as before. Any color check there should still pass for 8 colors, because slice interiors map the same way.

@@ -3,7 +3,8 @@
  * builds a smoothed spinSpeed. After release, Update keeps the wheel turning, decays the speed
  * and, once it is slow, settles on the middle of the current color's slice. Each frame the
  * rotation becomes a color index, written to the character and the world, with a click sound at
- * each slice boundary.
+ * each slice boundary. Slice 0 begins at a rotation of 90 degrees and every slice has the same
+ * width, also when the number of colors does not divide 360 evenly.
  */
 using UnityEngine;
 
@@ -20,12 +21,14 @@
 
 	void Start()
 	{
-		// Converts the color index to an angle offset by 90 degrees. For example, color 2 of 8
-		// gives 2*45+90 = 180.
-		float angle = World.Instance.currentColor * 360f / World.Instance.numberOfColors();
-		angle += 90;
+		// Rests the wheel on the middle of the current color's slice, the same place a spin
+		// settles, so rounding cannot tip it into a neighbour. For example, color 2 of 8 gives
+		// 2.5*45+90 = 202.5.
+		float angle = rotationForColor(World.Instance.currentColor);
 		transform.rotation = Quaternion.Euler(0, 0, angle);
 		lastAngle = angle;
+		// Starts the click tracking on the start color, so the first frame plays no click.
+		currentAngleIndex = colorForRotation(angle);
 	}
 
 	public override bool acceptTouch(Vector2 fingerPos)
@@ -68,21 +71,34 @@
 		return angle;
 	}
 
+	// Width of one color's slice in degrees. Float division, so counts that do not divide 360
+	// evenly (5 or 7 colors) still cover the whole wheel with equal slices.
+	float sliceAngle()
+	{
+		return 360f / World.Instance.numberOfColors();
+	}
+
+	// Color index under a wheel rotation. Slice 0 begins at 90 degrees, matching Start and the
+	// snap target. Mathf.Repeat keeps the offset in [0, 360) and the clamp keeps the last slice
+	// in range when float rounding brings the offset right up to 360.
+	int colorForRotation(float z)
+	{
+		float offset = Mathf.Repeat(z - 90f, 360f);
+		int index = Mathf.FloorToInt(offset / sliceAngle());
+		return Mathf.Clamp(index, 0, World.Instance.numberOfColors() - 1);
+	}
+
+	// Rotation of the middle of a color's slice, where the wheel comes to rest.
+	float rotationForColor(int color)
+	{
+		return (color + 0.5f) * sliceAngle() + 90f;
+	}
+
 	void UpdateColor()
 	{
-		int colorNumber = (int)transform.rotation.eulerAngles.z;
-
-		colorNumber -= 90;
-		if(colorNumber < 0) {
-			colorNumber += 360;
-		}
-		if(colorNumber > 360) {
-			colorNumber -= 360;
-		}
-
-		// This is integer division. With 8 colors each slice is 45 degrees, so a rotation of 200
-		// becomes 110 and then index 2.
-		colorNumber /= 360 / World.Instance.numberOfColors();
+		// With 8 colors each slice is 45 degrees, so a rotation of 200 is 110 degrees past the
+		// start of slice 0 and becomes index 2.
+		int colorNumber = colorForRotation(transform.rotation.eulerAngles.z);
 
 		targetCharacter.blockColor = colorNumber;
 		World.Instance.currentColor = targetCharacter.blockColor;
@@ -96,9 +112,10 @@
 		
 		float z = transform.rotation.eulerAngles.z;
 		
-		float numberOfColors = World.Instance.numberOfColors();
+		// The click marks the same boundaries that change the color, so each click is a new
+		// color and its pitch rises with the color index.
 		int oldColor = currentAngleIndex;
-		currentAngleIndex = (int)(z / (360f / numberOfColors));
+		currentAngleIndex = colorForRotation(z);
 
 		if(oldColor != currentAngleIndex) {
 			float pitch = 0.6f + (currentAngleIndex * 0.1f);
@@ -127,7 +144,7 @@
 		// Below 0.35 the spin stops and the wheel turns toward the middle of the current colour's
 		// span at 50 degrees per second.
 		if(Mathf.Abs(spinSpeed) < 0.35f) {
-			target = Quaternion.Euler(0, 0, (World.Instance.currentColor + 0.5f) * (360 / World.Instance.numberOfColors()) + 90);
+			target = Quaternion.Euler(0, 0, rotationForColor(World.Instance.currentColor));
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Time.smoothDeltaTime * 50);
 			spinSpeed = 0f;
 		} else {
